The stock bill list re-reads the filter boxes and the page-size spinner every time the user moves between pages. If someone changes a filter or the page size without querying again, then presses next, back, first or last or picks a page, they silently get a page of a different result set, and bills can be skipped. Moving between pages should stay within the list that was last queried, with the conditions and page size it was queried with. Changed filters and a changed page size should take effect only on the next query.

SelectInfo does two jobs at present. It assembles the condition string from the warehouse box, the customer code, the two waybill boxes and the audit drop-down, and then it fills two page descriptions and asks for page i. Everything that wants a page goes through it, so every page request is also a fresh reading of the screen.

That is right when the user asks for a query and wrong when the user only wants to move. The four navigation handlers and the page drop-down all call SelectInfo with nothing but a number. Apart from the fixed 1 of the first-page button, that number comes from a caption or a drop-down value belonging to the list on screen, while the conditions come from whatever the boxes hold at that moment. The two agree only as long as nobody has touched a box since the last query.

Take a concrete case. The user queries with "A1" in popupContainerEdit3 and a page size of 20, and looks at page 1. Then they type "W9" into textEdit6 as preparation for the next search, but press next first. Under the present lines the condition string gains the InWaybBill subquery for W9, and the request is for page 2 of that narrower set. The user has never seen its page 1, and nothing tells them that the list has changed underneath them.

The page size has the same flaw, because both page descriptions parse spinPerNumber on each call. With 20 rows per page and page 1 showing, changing the spinner to 50 and pressing next asks for page 2 at 50 per page. Assuming the usual meaning of a page number, that is rows 51 to 100, so rows 21 to 50 are never displayed. Going from a small size to a large one can also ask for a page number that no longer exists.

The cure is to separate reading the screen from fetching a page. SelectInfo keeps its name, signature and meaning: read the conditions, then show page i. What it reads is stored in two fields, billSqlWhere and billPageSize. A new LoadBillPage fetches a page using only those fields, and the navigation handlers and the drop-down call it. The page number and the conditions then always describe the same list.

I keep SelectInfo as the query entry point because the other part of the form calls SelectInfo(1), and that call has to go on picking up the boxes as they stand. The first-page button also passes 1, so the number alone cannot tell a query from a move. That rules out a shortcut such as re-reading the filters only when i is 1: the first-page button would still change the list silently. The caller has to say which of the two it wants, and two methods say it plainly.

Another option is to disable the navigation as soon as any filter changes. That needs a change handler on every box and on the spinner, and it punishes a user who is only preparing the next search. Storing the built string is also simpler than storing each box value, because the string is exactly what both page descriptions take as sqlwhere. I move its construction into BuildListWhere with the fragments in the same order and with the same text, so a query produces the same clause as it does now.

The ordering inside SelectInfo matters. The page size is parsed into a local first, and the two fields are assigned only after both readings have succeeded. If the spinner is empty, int.Parse or the ToString before it throws, the error goes to FrmErrHandle and all four buttons are disabled, which is what the present comment on that line describes. The fields keep the previous query's values as a pair, so there is never a new condition string next to an old page size. SelectInfo returns at that point and does not fetch anything.

There is one state in which nothing has been stored yet: a page request before the first query. Whether the buttons start out enabled is decided elsewhere, so I do not want to rely on it. Today pressing first in that state simply runs a query with the current boxes. LoadBillPage keeps this by passing the request to SelectInfo when billSqlWhere is null. This cannot loop, because SelectInfo either stores a string that is not null before it calls back, or logs the failure and returns. BuildListWhere always adds the Recorder fragment, so its result is neither null nor empty.

Going back to the example, under the new lines typing "W9" and pressing next leaves billSqlWhere as it was built for "A1", and billPageSize at 20. The request is for page 2 of the same list, rows 21 to 40 under the same assumption about page numbers. The waybill condition waits until the user queries, and then it applies from page 1. The spinner change from 20 to 50 likewise waits for the next query.

That last point is a change users will notice. Somebody who is used to changing the spinner and pressing first to see a longer page now has to query again. I think that is the right trade, because a page size that applies halfway through a list is what skips rows, and treating the size like the other query inputs gives one rule to remember. If the spinner turns out to have a handler of its own that calls SelectInfo, it keeps working, since SelectInfo still reads the spinner.

Freezing the conditions does not freeze the data. Each page is still fetched anew, so bills added, audited or removed by others in the meantime still shift the contents, just as they do today. The stored string also carries the user name it was built with. That should be harmless as long as the user does not change while the form is open, which I take to be the case but is worth a quick check.

Several comments need to follow the split. The summary at the top says that the handlers and the drop-down call SelectInfo, and it describes SelectInfo as the method that fetches. The remark in the back handler credits SelectInfo with setting the caption, and the one on initClick warns that a click would run SelectInfo several times. All three should speak of LoadBillPage. The remark about the spinner throwing moves along with the parsing, into SelectInfo.

A test should pin the distinction between the two paths. After a query, changing textEdit6 and the spinner and then invoking the next handler should leave the stored conditions and size untouched, while calling SelectInfo(1) should replace both. A second case should put an unparsable value in the spinner, call SelectInfo, and check that the earlier pair survives and the four buttons are disabled. A third should request the first page before any query and check that the conditions get read from the boxes.

@@ -1,9 +1,10 @@
 /*
  * Pages through stock bill header records for the current user and the users listed under them,
  * and serves the lookups, row selection, audit and export actions around that list. SelectInfo
- * reads the filter boxes, which the warehouse and customer lookup double-clicks fill in. It
- * fetches one page through webpublic.Pagedivide and merges it into dataSetStockBill1. Both the
- * navigation handlers and the page drop-down call SelectInfo, reading the current page from
+ * reads the filter boxes, which the warehouse and customer lookup double-clicks fill in, and the
+ * page size, and keeps both for the list. LoadBillPage fetches one page of that list through
+ * webpublic.Pagedivide and merges it into dataSetStockBill1. Both the navigation handlers and the
+ * page drop-down call LoadBillPage, reading the current page from
  * txtNowPage.Caption and the total from txtSumPage.Caption. Focusing a header row in gridView4
  * reloads its detail rows, while the audit and statement actions work on the selected rows of
  * dataSetStockBill2.T_StockBillDetails.
@@ -37,68 +38,109 @@
 {
     public partial class FrmStrock_PayableInfoFollow : FrmBase
     {
+        // Conditions and page size of the last query. Paging reuses them, so a filter changed since
+        // then has no effect until the next query. billSqlWhere is null before the first query.
+        private string billSqlWhere = null;
+        private int billPageSize = 0;
+
         //查询数据
         private void SelectInfo(int i)
         {
             try
             {
-                // Each active filter adds its own fragment to the end of this string, so the order
-                // of the blocks below is the order of the conditions in the final clause.
-                string sqlWhere = "";
-                if (popupContainerEdit3.Text.ToString().Trim() != "")
-                {
-                    sqlWhere = sqlWhere + "and Position_Name like '%" + SqlEscape(popupContainerEdit3.Text.ToString().Trim()) + "%'";
-                }
-              
-                if (txtBalanceCustCode3.Text.ToString().Trim() != "")
-                {
-                    sqlWhere = sqlWhere + "and BalanceCustomerCode like '%" + SqlEscape(txtBalanceCustCode3.Text.ToString().Trim()) + "%'";
-                }
-                if (textEdit6.Text.ToString().Trim() != "")
-                {
-                    // The inbound waybill filter is an exact match, unlike the warehouse and
-                    // customer filters. It keeps headers that have at least one detail row
-                    // carrying that waybill.
-                    sqlWhere = sqlWhere + "and BillCode IN (select BillCode from T_StockBillDetails where InWaybBill='" + SqlEscape(textEdit6.Text.ToString().Trim()) + "')";
-                }
-                if (textEdit7.Text.ToString().Trim() != "")
-                {
-                    sqlWhere = sqlWhere + "and BillCode IN (select BillCode from T_StockBillDetails where OutWaybBill='" + SqlEscape(textEdit7.Text.ToString().Trim()) + "')";
-                }
-                if ((comboBoxEdit2.EditValue != null))
-                {
-                    // "N" also matches rows whose WayB_Audit is null, so never-audited bills count
-                    // as unaudited. Any other value, or no value, adds no audit filter.
-                    if (comboBoxEdit2.EditValue.Equals("N"))
-                    {
-                        sqlWhere += string.Format("AND (WayB_Audit = 'N' or WayB_Audit is null)");
-                    }
-                    if (comboBoxEdit2.EditValue.Equals("Y"))
-                    {
-                        sqlWhere += string.Format("AND WayB_Audit = 'Y'");
-                    }
-                }
-                // This fragment is always added, so sqlwhere is never empty. It keeps rows
-                // recorded by the current user, or by any user whose FatherUser_Name in
-                // T_sysUserRelation_New is the current user.
-                sqlWhere += string.Format(" AND Recorder IN (SELECT [User_Name] FROM T_sysUserRelation_New\r\n                        WHERE FatherUser_Name = '{0}'\r\n                        UNION\r\n                        SELECT  '{0}' )", SqlEscape(UI.ClientPublic.CommonData.UserName));
+                string sqlWhere = BuildListWhere();
+                // Throws if the page-size spinner is empty or not a number. The catch block then
+                // logs the error and disables navigation.
+                int pageSize = int.Parse(spinPerNumber.EditValue.ToString());
+                // Both are stored only after both were read, so they always belong together.
+                billSqlWhere = sqlWhere;
+                billPageSize = pageSize;
+            }
+            catch (Exception nx)
+            {
+                FrmErrHandle.ErrorLogShow(nx);
+
+                btnBackPage.Enabled = false; btnFirstPage.Enabled = false; btnNextPage.Enabled = false; btnEndPage.Enabled = false;
+                return;
+            }
+
+            LoadBillPage(i);
+        }
+
+        /// <summary>
+        /// Builds the condition string for the bill list from the filter boxes as they stand now.
+        /// </summary>
+        private string BuildListWhere()
+        {
+            // Each active filter adds its own fragment to the end of this string, so the order
+            // of the blocks below is the order of the conditions in the final clause.
+            string sqlWhere = "";
+            if (popupContainerEdit3.Text.ToString().Trim() != "")
+            {
+                sqlWhere = sqlWhere + "and Position_Name like '%" + SqlEscape(popupContainerEdit3.Text.ToString().Trim()) + "%'";
+            }
+            if (txtBalanceCustCode3.Text.ToString().Trim() != "")
+            {
+                sqlWhere = sqlWhere + "and BalanceCustomerCode like '%" + SqlEscape(txtBalanceCustCode3.Text.ToString().Trim()) + "%'";
+            }
+            if (textEdit6.Text.ToString().Trim() != "")
+            {
+                // The inbound waybill filter is an exact match, unlike the warehouse and
+                // customer filters. It keeps headers that have at least one detail row
+                // carrying that waybill.
+                sqlWhere = sqlWhere + "and BillCode IN (select BillCode from T_StockBillDetails where InWaybBill='" + SqlEscape(textEdit6.Text.ToString().Trim()) + "')";
+            }
+            if (textEdit7.Text.ToString().Trim() != "")
+            {
+                sqlWhere = sqlWhere + "and BillCode IN (select BillCode from T_StockBillDetails where OutWaybBill='" + SqlEscape(textEdit7.Text.ToString().Trim()) + "')";
+            }
+            if ((comboBoxEdit2.EditValue != null))
+            {
+                // "N" also matches rows whose WayB_Audit is null, so never-audited bills count
+                // as unaudited. Any other value, or no value, adds no audit filter.
+                if (comboBoxEdit2.EditValue.Equals("N"))
+                {
+                    sqlWhere += string.Format("AND (WayB_Audit = 'N' or WayB_Audit is null)");
+                }
+                if (comboBoxEdit2.EditValue.Equals("Y"))
+                {
+                    sqlWhere += string.Format("AND WayB_Audit = 'Y'");
+                }
+            }
+            // This fragment is always added, so the result is never empty. It keeps rows
+            // recorded by the current user, or by any user whose FatherUser_Name in
+            // T_sysUserRelation_New is the current user.
+            sqlWhere += string.Format(" AND Recorder IN (SELECT [User_Name] FROM T_sysUserRelation_New\r\n                        WHERE FatherUser_Name = '{0}'\r\n                        UNION\r\n                        SELECT  '{0}' )", SqlEscape(UI.ClientPublic.CommonData.UserName));
+            return sqlWhere;
+        }
+
+        /// <summary>
+        /// Shows page i of the last queried list, without reading the filter boxes or the page-size
+        /// spinner again. Before the first query it runs one through SelectInfo instead.
+        /// </summary>
+        private void LoadBillPage(int i)
+        {
+            if (billSqlWhere == null)
+            {
+                SelectInfo(i);
+                return;
+            }
+            try
+            {
                 DAL.PageClass pageClass = new DAL.PageClass();
                 // Two page descriptions are filled with identical values and handed to Pagedivide
                 // together.
                 DrateZo.BlanceWebService.PageClass pageClassDB = new DrateZo.BlanceWebService.PageClass();
                 pageClass.PageNo = i; ;//当前页数（需要传进来动态改变）
-                // Throws if the page-size spinner is empty or not a number. The catch block then
-                // logs the error and disables navigation.
-                pageClass.pageSize = int.Parse(spinPerNumber.EditValue.ToString());
+                pageClass.pageSize = billPageSize;
                 pageClass.TableName = "T_StockBillMain";
-                pageClass.sqlwhere = sqlWhere;
+                pageClass.sqlwhere = billSqlWhere;
                 pageClass.OrderColumns = "BillCode ";
-    
 
                 pageClassDB.PageNo = i; ;//当前页数（需要传进来动态改变）
-                pageClassDB.pageSize = int.Parse(spinPerNumber.EditValue.ToString());
+                pageClassDB.pageSize = billPageSize;
                 pageClassDB.TableName = "T_StockBillMain";
-                pageClassDB.sqlwhere = sqlWhere;
+                pageClassDB.sqlwhere = billSqlWhere;
                 pageClassDB.OrderColumns = "BillCode ";
 
                 // The requested page is written to the caption before the query runs. The
@@ -202,7 +244,7 @@
         {
             try
             {
-                SelectInfo(1);
+                LoadBillPage(1);
             }
             catch (Exception nx)
             {
@@ -215,9 +257,9 @@
             try
             {
                 int tcount = System.Convert.ToInt32(txtNowPage.Caption);
-                // The current page comes from the caption that SelectInfo set. Back is disabled on
-                // page 1, so this normally asks for page 1 or higher.
-                SelectInfo(tcount - 1);
+                // The current page comes from the caption that LoadBillPage set. Back is disabled
+                // on page 1, so this normally asks for page 1 or higher.
+                LoadBillPage(tcount - 1);
             }
             catch (Exception nx)
             {
@@ -230,7 +272,7 @@
             try
             {
                 int tcount = System.Convert.ToInt32(txtNowPage.Caption);
-                SelectInfo(tcount + 1);
+                LoadBillPage(tcount + 1);
             }
             catch (Exception nx)
             {
@@ -245,7 +287,7 @@
                 // The last page number is taken from the total-pages caption, not from the pagenum
                 // field.
                 int tcount = System.Convert.ToInt32(txtSumPage.Caption);
-                SelectInfo(tcount);
+                LoadBillPage(tcount);
             }
             catch (Exception nx)
             {
@@ -263,7 +305,7 @@
                     // The drop-down value is zero-based, so choosing 第2页 (value 1) requests page
                     // 2.
                     i = i + 1;
-                    SelectInfo(i);
+                    LoadBillPage(i);
                 }
             }
             catch (Exception nx)
@@ -274,7 +316,7 @@
 
         /// <summary>
         /// Each call attaches another copy of every handler, so this must run only once. Otherwise
-        /// a single click would run SelectInfo several times.
+        /// a single click would run LoadBillPage several times.
         /// </summary>
         private void initClick()
         {
